The edit page for an Auszug offers historic, insolvency and trade-register data only as separate checkboxes, so asking for everything means ticking each one. Add a single switch, FullData, that a view can bind to. It is on exactly when all three are chosen. Switching it on selects all three, and switching it off returns to a plain current excerpt without extras; other flags stay. All four boxes must agree after any change and after another Auszug is loaded. Today changing the historic choice announces GewerbeData instead of itself, which would leave boxes stale.

The view model maps the bits of Auszug.Umfang to booleans for checkboxes, and the header comment describes that as one flag per getter and one flag per setter. That suits individual choices, but nothing represents the common wish for the complete excerpt. A user who wants it has to set the historic, insolvency and trade-register choices one after another, and a view has no single value it could bind a "everything" box to.

The new property is a summary of bits that already exist, so it should hold no state of its own. I define FullUmfang as HistorischerAuszug, InsolvenzDaten and GewerberegisterDaten combined, and FullData reads Umfang.HasFlag(FullUmfang). HasFlag with a combined value is true only when every one of those bits is set, which is exactly the meaning wanted. A separate boolean field would be simpler to toggle but could drift from Umfang as soon as one of the individual boxes changes, or when a saved excerpt is opened.

AktuellerAuszug needs care. The false branch that ends the historic setter puts AktuellerAuszug back, so current and historic are treated as alternatives, and the true branch probably removes it. FullData has to respect the same pairing: switching it on adds the three flags and removes AktuellerAuszug, and switching it off removes the three and adds AktuellerAuszug. Otherwise a full excerpt could end up asking for both kinds at once, or a cleared one for neither.

Take Umfang = AktuellerAuszug | InsolvenzDaten. Today, getting to the full scope takes two assignments, one for historic and one for GewerbeData, with a half-finished scope in between. With the new property, FullData reads false at the start, and setting it to true gives HistorischerAuszug | InsolvenzDaten | GewerberegisterDaten in one assignment. Setting it to false afterwards gives AktuellerAuszug alone. InsolvenzDaten does not come back, because the earlier selection is not remembered anywhere. I think that is the honest meaning of switching the full scope off, and the property comment says so.

I considered having the FullData setter simply assign the three existing properties. It would reuse their code, but Umfang would pass through partial values and FullData would be announced several times, reading false until the last step. A bound checkbox could be asked to re-read itself in the middle of its own update. Computing the final value once and announcing afterwards avoids that, and any flag outside the ones named keeps its value because only OR and AND-NOT are used.

A nullable boolean with a mixed state is the other obvious shape. The existing properties are all plain bool, though, and a standard WPF checkbox that shows the mixed state moves to unchecked on the next click, so a user with a partial selection would clear it when trying to complete it. With a plain bool a partial selection shows as unchecked and one click selects everything, which is the more useful behaviour here.

Notifications are where the present code gets in the way. The historic setter finishes with OnPropertyChanged(nameof(GewerbeData)), although its false branch touches AktuellerAuszug and not the trade-register flag. With a lone historic checkbox the user hardly notices, since the box already shows what was clicked. Once another property depends on the historic flag, the wrong name matters. I have it announce HistoricData and FullData instead; the GewerbeData announcement goes away, and since that value does not change there, nothing that reads it loses information.

The other two setters announce themselves correctly but know nothing of a summary. Suppose all three flags are set, so FullData reads true, and the user clears GewerbeData. Under the present lines only GewerbeData is announced, and a box bound to the summary would stay ticked while Umfang lacks GewerberegisterDaten. Both setters therefore announce FullData too, so it is re-read and shows false. In the opposite direction, setting FullData changes all the individual values, so a small method, umfangChanged, announces all four together.

The same method is needed when the edited object changes. objectChanged currently announces only Auszug after calling the base, so a view bound directly to the flag properties may keep showing the previous excerpt's boxes, unless the base raises something broader, which I would still check. A summary box that describes the wrong excerpt would be worse than none. The flag getters dereference Auszug directly, so I call umfangChanged there only when Auszug is not null; announcing them for some other kind of excerpt would invite views to read properties that throw.

Existing bindings keep working: no property is renamed, and InsolventData and GewerbeData still announce themselves as before, with one extra name following. Umfang receives only combinations of flags already in use, so nothing new can reach stored data. The header comment does need a sentence, because its claim that each getter tests one flag no longer covers every property. A checkbox for FullData still has to be placed in the view, which is separate work.

Tests should fix the two transitions above with exact Umfang values, plus one where an unrelated flag survives both directions, if the enum has one. They should check that FullData is false when any one of the three flags is missing. On the notification side, changing the historic choice should raise HistoricData and FullData and no longer GewerbeData, setting FullData should raise all four names, and loading a different Auszug should do the same, while loading another kind of excerpt should raise none of the flag names from this class.

@@ -2,6 +2,8 @@
  * Edit-page view model for an Auszug excerpt. It turns the bit flags of Auszug.Umfang into
  * separate boolean properties that a view can bind checkboxes to. Each getter tests one flag. Each
  * setter sets that flag with OR or clears it with AND-NOT, and every other flag keeps its value.
+ * FullData is the exception: it summarises several flags and switches all of them together. The
+ * setters announce it along with their own property, so that all checkboxes stay in step.
  */
 using Garnodex.Excerpts.EditPages;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
@@ -12,6 +14,14 @@
 {
     public class AuszugEditPageVm : ExcerptInputFramePageVm
     {
+        /// <summary>
+        /// The flags that together make up a full excerpt. AktuellerAuszug is not among them,
+        /// because it is the opposite of HistorischerAuszug.
+        /// </summary>
+        private const AuszugUmfang FullUmfang = AuszugUmfang.HistorischerAuszug
+            | AuszugUmfang.InsolvenzDaten
+            | AuszugUmfang.GewerberegisterDaten;
+
         #region properties
 
         /// <summary>
@@ -29,6 +39,13 @@
             // Auszug has no setter and is derived from Excerpt, so bindings to it are told to
             // re-read it here whenever the edited object changes.
             OnPropertyChanged(nameof(Auszug));
+
+            // The flag properties can only be read while an Auszug is loaded, so they are not
+            // announced for any other excerpt.
+            if (Auszug != null)
+            {
+                umfangChanged();
+            }
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
                     Auszug.Umfang = Auszug.Umfang | AuszugUmfang.AktuellerAuszug;
                 }
 
-                OnPropertyChanged(nameof(GewerbeData));
+                OnPropertyChanged(nameof(HistoricData));
+                OnPropertyChanged(nameof(FullData));
             }
         }
         public bool InsolventData
@@ -76,6 +94,7 @@
                 }
 
                 OnPropertyChanged(nameof(InsolventData));
+                OnPropertyChanged(nameof(FullData));
             }
         }
 
@@ -97,7 +116,43 @@
                 }
 
                 OnPropertyChanged(nameof(GewerbeData));
+                OnPropertyChanged(nameof(FullData));
             }
+        }
+
+        /// <summary>
+        /// True only while historic, insolvency and trade-register data are all selected. Setting
+        /// true selects all three. Setting false leaves a current excerpt without these extras; an
+        /// earlier partial selection is not restored.
+        /// </summary>
+        public bool FullData
+        {
+            get
+            {
+                return Auszug.Umfang.HasFlag(FullUmfang);
+            }
+            set
+            {
+                // Umfang is assigned once, so that no partly switched scope is ever visible.
+                if (value)
+                {
+                    Auszug.Umfang = (Auszug.Umfang | FullUmfang) & ~AuszugUmfang.AktuellerAuszug;
+                }
+                else
+                {
+                    Auszug.Umfang = (Auszug.Umfang & ~FullUmfang) | AuszugUmfang.AktuellerAuszug;
+                }
+
+                umfangChanged();
+            }
+        }
+
+        private void umfangChanged()
+        {
+            OnPropertyChanged(nameof(HistoricData));
+            OnPropertyChanged(nameof(InsolventData));
+            OnPropertyChanged(nameof(GewerbeData));
+            OnPropertyChanged(nameof(FullData));
         }
     }
 }
